The factories page has a place for agent rows under every factory card and an all-agents list across factories, but an agent row carries nothing at all. The page cannot show an agent's name, its factory, its status, when it last or next runs, its counters, or why its log could not be read. Nor can it link from an agent to its activity. Agent rows should carry what the cards already carry for factories, and the activity page should be able to show which agent its filter names. Without this, the agent sections always render empty.

The contract file describes what the factories dashboard and the activity page render. Factories are well covered. A `FactoryCardDto` has an id, a title, a status word with a tone, a subtitle, a counter row of `FactoryNumberDto`, a fault text, a pause and links. Agents are not. `FactoryAgentRowDto` is declared as an empty class, yet `FactoryCardDto.Agents` and `FactoriesViewDto.AllAgents` are both lists of it. The map models also hold a list of it, as I know of the program. So every agent row the server builds serializes as an empty object, and the page has nothing to draw. This is the gap I want to close.

The activity page's filters already offer agents through `AgentChoices` and the live `Agent` value. Agents are clearly a concept the pages work with, but no view describes one. The agent row should hold what the dashboard needs to show an agent the same way it shows a factory. I want the two to look alike, so the same rendering habits carry over: `StatusWord` with a `StatusTone` defaulting to "ok", a `Subtitle`, `Numbers` as a list of `FactoryNumberDto`, a `FaultText` set only when the agent's log rows could not be read, and a `Pause` of the same `FactoryPauseDto` type the card uses. That type is probably defined with the other contract types, since the card already names it here.

Agents also need fields a factory does not. An agent runs on a schedule, so I give it a `ScheduleText`. It has a last run and maybe a next one, so I give it `LastRunText` and `NextRunText` as the page shows them. Next to those I give it `LastRunUtc` and `NextRunUtc` as nullable `DateTime`, following the window DTO, which carries both a display string and a resolved UTC value. Nullable is right here: an agent that has never run has no last run, and an agent that is paused or switched off has no next run due. A default of `DateTime.MinValue` would render as a real but absurd date. The last run's outcome gets its own `LastOutcome` string and a `LastOutcomeTone` defaulting to "neutral", matching how `FactoryNumberDto.Tone` defaults.

The all-agents list puts rows from every factory side by side. A row there has no card around it to say where it belongs, so each row carries its own `FactoryId` and `FactoryTitle`. The card's version of the row repeats the factory, which costs little. The other choice would be a separate row type for the flat list, but the view already uses one type for both lists, and splitting it would break `AllAgents` and the map models for no gain.

Linking is the other half. A card's counters link to the activity page filtered on an outcome through `FactoryNumberDto.Outcome`. An agent's counters need to filter on the agent as well, or a click on an agent's "failed" count would land on every factory's failures. So `FactoryNumberDto` gains a nullable `Agent`, described as the agent the link filters on. It sits beside `Outcome` and stays null for every counter built today, so card counters are unaffected. The agent row also gets an `ActivityHref` that opens the activity page filtered on that agent, much as the card has `WaitingHref` and `MapHref`.

The filter and the row must agree on what names an agent. I make the row's `Id` the value the agent filter submits, and I change the docs of `FactoryFiltersDto.AgentChoices` and `FactoryFiltersDto.Agent` to say their values are agent row ids. The property names and types stay the same, so `FactoryDefinitionView`'s use of `FactoryFiltersDto` compiles and behaves as before. This is only documentation, but it pins down the contract a page builder has to honour.

On the activity page, a filter on one agent currently shows only rows and a select value. With the agent row in place, the view can also carry the row of the filtered agent. The page can then show that agent's status, schedule and last run above the table. I add a nullable `Agent` of type `FactoryAgentRowDto` to `FactoryActivityViewDto`, null when no single agent is filtered. I mend the class summary, which today lists the rows, the filters, the window and the notes, so that it mentions the agent too.

The cards need one more thing. A factory with no agents shows an empty list under the card, and the view has no words for that. `FactoriesViewDto.EmptyText` covers the page having nothing to list, not a card without agents. So `FactoryCardDto` gets an `AgentsEmptyText`. I also update the doc on `Agents` to say it may be empty.

At page level, the station-wide on/off state already has a DTO here, `FactoryAgentsSwitchDto`, with a reason, how to start it again, a title and a subscribe URL. No view in this file carries it. When the agents are switched off, every agent row would show no next run, and the page should explain why, once, above the list rather than in each row. I add a nullable `AgentsSwitch` to `FactoriesViewDto`. While the server does not set it, it is null, and a page that ignores it behaves as today. I also extend the `AllAgents` doc to say each row names its own factory, since that is now true.

For an example: an agent row today, serialized with default settings, is {} whatever the server knew about it. After the change, a fresh row is an object with `Id`, `Title`, `FactoryId`, `FactoryTitle`, `Subtitle` and `StatusWord` all "", `StatusTone` "ok", `LastOutcomeTone` "neutral", `Numbers` an empty list, `ActivityHref` "", and the nullable texts, moments and `Pause` null. As a second case, take a counter on an agent row with `Outcome` "failed" and `Agent` "triage". It carries both filters, while a card counter built as today keeps `Agent` null and so filters on the outcome alone.

The change callers will notice is on the wire. JSON for agent rows, counters, cards, the factories view and the activity view gains new properties, most of them null or empty by default. No existing property changes name, type or default, and nothing was stored in the empty agent row before, so no saved data depends on its old shape.

Edge cases live mostly in the nullable fields. A never-run agent has null `LastRunText`, `LastRunUtc` and `LastOutcome`, and a page must not treat that as a fault; `FaultText` alone signals unreadable logs. An agent paused on its own has a `Pause` while its factory's card may have none. A factory pause, though, probably makes the builder set the agent's status word, not its `Pause`, and that still has to be settled where the rows are built.

A test should pin down the defaults: a new `FactoryAgentRowDto` has "ok" as its status tone, "neutral" as its outcome tone, an empty `Numbers` list and null moments. It should check that a `FactoryNumberDto` built without an agent serializes `Agent` as null. It should check that a `FactoriesViewDto` round-trips through JSON with `AllAgents` rows keeping their `FactoryId`, and that a `FactoryActivityViewDto` without a filtered agent has a null `Agent`.

@@ -82,6 +82,12 @@
 
     /// <summary>The outcome the link filters on.</summary>
     public string? Outcome { get; set; }
+
+    /// <summary>
+    /// The agent the link filters on, or null when the counter
+    /// covers every agent.
+    /// </summary>
+    public string? Agent { get; set; }
 }
 
 /// <summary>One factory's card in the dashboard.</summary>
@@ -111,8 +117,13 @@
     /// <summary>The factory's pause, or null while it runs.</summary>
     public FactoryPauseDto? Pause { get; set; }
 
-    /// <summary>The agent rows under the card.</summary>
+    /// <summary>The agent rows under the card, empty when it has none.</summary>
     public List<FactoryAgentRowDto> Agents { get; set; } = [];
+
+    /// <summary>
+    /// The words shown under the card when the factory has no agents.
+    /// </summary>
+    public string? AgentsEmptyText { get; set; }
 
     /// <summary>
     /// The link to the factory's waiting items.
@@ -146,12 +157,19 @@
     public List<FactoryCardDto> Factories { get; set; } = [];
 
     /// <summary>
-    /// Every agent across every factory, as one list.
+    /// Every agent across every factory, as one list; each row
+    /// names the factory it belongs to.
     /// </summary>
     public List<FactoryAgentRowDto> AllAgents { get; set; } = [];
 
     /// <summary>The words shown when there is nothing to list.</summary>
     public string? EmptyText { get; set; }
+
+    /// <summary>
+    /// The station's agent switch, shown once above the agents, or
+    /// null when the page does not show it.
+    /// </summary>
+    public FactoryAgentsSwitchDto? AgentsSwitch { get; set; }
 }
 
 /// <summary>A dashboard's filters: their option lists and live values.</summary>
@@ -163,7 +181,7 @@
     public List<FactoryChoiceDto> FactoryChoices { get; set; } = [];
 
     /// <summary>
-    /// The offered agents.
+    /// The offered agents; each value is an agent row's id.
     /// </summary>
     public List<FactoryChoiceDto> AgentChoices { get; set; } = [];
 
@@ -173,7 +191,7 @@
     /// <summary>The live factory value (empty = all factories).</summary>
     public string? Factory { get; set; }
 
-    /// <summary>The live agent value (empty = all).</summary>
+    /// <summary>The live agent value, an agent row's id (empty = all).</summary>
     public string? Agent { get; set; }
 
     /// <summary>The live outcome value (empty = all).</summary>
@@ -182,7 +200,7 @@
 
 /// <summary>
 /// The activity page's view: the filtered rows, the filters, the
-/// window, and the page's notes.
+/// window, the filtered agent, and the page's notes.
 /// </summary>
 public sealed class FactoryActivityViewDto
 {
@@ -192,6 +210,12 @@
     /// <summary>The filters: options and live values.</summary>
     public FactoryFiltersDto Filters { get; set; } = new();
 
+    /// <summary>
+    /// The row of the agent the filters name, or null when no single
+    /// agent is filtered on.
+    /// </summary>
+    public FactoryAgentRowDto? Agent { get; set; }
+
     /// <summary>The page's activity rows.</summary>
     public List<FactoryActivityRowViewDto> Rows { get; set; } = [];
 
@@ -216,5 +240,80 @@
     public string SaveLabel { get; set; } = "";
 }
 
-/// <summary>One agent row under a factory card.</summary>
-public sealed class FactoryAgentRowDto { }
+/// <summary>
+/// One agent row under a factory card, and in the page's all-agents
+/// list, where rows from every factory stand together.
+/// </summary>
+public sealed class FactoryAgentRowDto
+{
+    /// <summary>
+    /// The agent's id, the value the agent filter submits.
+    /// </summary>
+    public string Id { get; set; } = "";
+
+    /// <summary>The agent's title.</summary>
+    public string Title { get; set; } = "";
+
+    /// <summary>The id of the factory the agent works in.</summary>
+    public string FactoryId { get; set; } = "";
+
+    /// <summary>
+    /// The title of the factory the agent works in, so a row still
+    /// reads right outside its card.
+    /// </summary>
+    public string FactoryTitle { get; set; } = "";
+
+    /// <summary>The line under the agent's title.</summary>
+    public string Subtitle { get; set; } = "";
+
+    /// <summary>The status word in the row.</summary>
+    public string StatusWord { get; set; } = "";
+
+    /// <summary>The status word's tone.</summary>
+    public string StatusTone { get; set; } = "ok";
+
+    /// <summary>When the agent runs, as the page shows it.</summary>
+    public string? ScheduleText { get; set; }
+
+    /// <summary>
+    /// The last run as the page shows it, or null when it never ran.
+    /// </summary>
+    public string? LastRunText { get; set; }
+
+    /// <summary>
+    /// The last run's moment (UTC), or null when it never ran.
+    /// </summary>
+    public DateTime? LastRunUtc { get; set; }
+
+    /// <summary>The last run's outcome, or null when it never ran.</summary>
+    public string? LastOutcome { get; set; }
+
+    /// <summary>
+    /// The last outcome's tone, <c>neutral</c> by default.
+    /// </summary>
+    public string LastOutcomeTone { get; set; } = "neutral";
+
+    /// <summary>
+    /// The next run as the page shows it, or null when none is due.
+    /// </summary>
+    public string? NextRunText { get; set; }
+
+    /// <summary>
+    /// The next run's moment (UTC), or null when none is due.
+    /// </summary>
+    public DateTime? NextRunUtc { get; set; }
+
+    /// <summary>The agent's counter row, over the page's window.</summary>
+    public List<FactoryNumberDto> Numbers { get; set; } = [];
+
+    /// <summary>Set only when the agent's log rows could not be read.</summary>
+    public string? FaultText { get; set; }
+
+    /// <summary>The agent's own pause, or null while it runs.</summary>
+    public FactoryPauseDto? Pause { get; set; }
+
+    /// <summary>
+    /// The link to the activity page, filtered on this agent.
+    /// </summary>
+    public string ActivityHref { get; set; } = "";
+}
